A value holding a .NET TimeSpan, the type database providers commonly use for a TIME column, cannot be cast to ClaTime, DateTime, Decimal or ClaDecimal. All four casts end in InvalidCastException, although the same time held in a ClaTime converts in each of them.

A TimeSpan should be read as the time of day counted from midnight, and each cast should give what the equal ClaTime gives. One that is negative or lasts 24 hours or more names no time of day and should still end in InvalidCastException, with a message that says why. All other inputs keep their results.

Each of the four casts is a chain of type tests that finishes with a ClaAny branch and then a bare else that throws InvalidCastException. There is no test for System.TimeSpan in any of them, so a TimeSpan falls through to that throw. The comment in CastObjectToDateTime even spells out its short list of accepted inputs, and TimeSpan is not on it. The framework has a perfectly ordinary type for a time of day, and the casts that exist to produce times and dates refuse it.

This matters because the values arrive loosely typed. The typed cast helper elsewhere in the runtime picks one of these four methods by target type name and hands it the Value of a ClaAny, and the operator code runs operands through CastObjectToClaDecimal for arithmetic and comparisons. A ClaAny that happens to hold a TimeSpan therefore fails at whichever of these points it reaches first. Covering only CastObjectToClaTime would leave the same value assignable to a TIME but unusable in a comparison, so I want all four to accept it.

The main question is what a TimeSpan means. It can be a time of day or a plain duration, and nothing in the type tells the two apart. In a cast whose target is TIME, the sensible reading is the time elapsed since midnight, which is also how database providers use the type for a TIME column. For the DateTime and decimal targets I keep that same reading, because a single value should not mean a time in one cast and a count of ticks or days in another.

That leads to one private helper, CastTimeSpanToClaTime, which turns the span into a ClaTime. The four branches then follow what already exists for a ClaTime: CastObjectToClaTime returns it directly, CastObjectToDateTime and CastObjectToDecimal apply the explicit conversion, and CastObjectToClaDecimal casts it to int and passes it to the constructor with -1, -1 and eKind. The rule about which spans are valid lives in one place, and the result for a TimeSpan is by construction the result for the equal ClaTime.

Inside the helper I could work out the number of hundredths of a second myself and call the ClaTime constructor that takes an int. I prefer not to, since that would write the numbering of Clarion times into this code a second time, including the detail that midnight is not zero. The DateTime branch of CastObjectToClaTime already casts a System.DateTime to ClaTime, so I add the span to a fixed date and use the same cast. The date is 1 January 2000, and it should play no part, because the conversion probably reads only the time of day. I avoid DateTime.Today so that the input to that cast never depends on when the program runs.

Spans outside a single day need a decision. Wrapping 25 hours round to one in the morning would silently turn a duration into a wrong time, and a negative span has no natural reading at all. I refuse both. InvalidCastException is the right type, as it is what these casts throw for anything they cannot convert, and it is what such a span gets today, so code that catches it keeps working. The only difference is that the exception now carries a message, since "negative or 24 hours or more" is much more useful than the default text.

The bounds are half open. TimeSpan.Zero is accepted and means midnight, while a span equal to TimeSpan.FromDays(1) is refused, because it would land on midnight of the following day and be read as the start of the day. The last tick before 24 hours is accepted. How the ClaTime conversion treats fractions finer than it can store still has to be checked; I expect it to drop them, just as it would for a DateTime with the same clock time.

Take a ClaAny whose Value is a TimeSpan of 9 hours 30 minutes, passed to CastObjectToDecimal. Under the present lines the ClaAny branch recurses on the Value, the recursive call matches no test, and the result is InvalidCastException. Under the new lines the recursive call reaches the TimeSpan branch, the helper builds a ClaTime of 09:30, and its decimal conversion is returned. With the usual Clarion numbering, one for midnight and one more per hundredth of a second, that is probably 3420001. A span of 25 hours throws InvalidCastException both before and after.

For CastObjectToDateTime the span goes through ClaTime as well, even though I could add it to a date directly. The direct route would keep finer fractions, but I would have to invent a date part, and it might differ from the one a ClaTime receives. Going through ClaTime means the date part is whatever that type's own conversion gives, so a TimeSpan and the equal ClaTime compare as the same DateTime.

Null needs no new handling. A nullable TimeSpan boxes either to a plain TimeSpan or to null, so an empty one never reaches the new test. The new branch sits just before the final else in each chain and tests for a type that no earlier branch names, so it only catches values that used to reach the throw.

Two comments have to follow the code. The one in CastObjectToDateTime that lists accepted inputs would become false, so it gains TimeSpan and says which conversion it takes. The overview at the top of the source describes how each kind of input is routed and should mention the time of day reading and its limit.

A test should pin the agreement rather than bare numbers: for zero, 09:30 and 23:59:59.99, each cast of the TimeSpan equals the same cast of the matching ClaTime. It should also check that minus one tick and exactly 24 hours throw InvalidCastException from all four, that a ClaAny wrapping a span behaves like the span itself, and that CastObjectToDateTime still rejects an int.

@@ -5,7 +5,10 @@
  * SystemException. The unwrapped value is then tested against a fixed chain of types. Text-like
  * inputs (a CGroup flattened to ClaString, ClaString, String, Char) go through the string parsers,
  * Boolean goes through CastBoolToLong, numbers go through casts or constructors, and a ClaAny
- * recurses on its Value. Any type that matches no test ends in InvalidCastException.
+ * recurses on its Value. A System.TimeSpan is read as the time of day counted from midnight and
+ * is converted by way of ClaTime in all four methods, so it gives what the equal ClaTime gives.
+ * Any type that matches no test ends in InvalidCastException, and so does a TimeSpan that is
+ * negative or lasts 24 hours or more.
  */
 using Clarion.RefWraps;
 using System;
@@ -19,6 +22,30 @@
     /// </summary>
     public partial class RTLSupport
     {
+        /// <summary>
+        /// Reads a TimeSpan as the time elapsed since midnight and returns that time of day as a
+        /// ClaTime. The casts below share it, so that one TimeSpan means the same time in each.
+        /// </summary>
+        /// <param name="oSpan">The time of day, from zero up to but not including 24 hours.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The TimeSpan is negative or lasts 24 hours or more, so it names no time of day.
+        /// </exception>
+        private static ClaTime CastTimeSpanToClaTime(System.TimeSpan oSpan)
+        {
+            // A TimeSpan may also hold a plain duration. One that does not fit in a single day is
+            // refused rather than wrapped, because wrapping would turn 25 hours into 01:00. Exactly
+            // 24 hours is refused too, since it would be taken for midnight at the start of the day.
+            if (oSpan < System.TimeSpan.Zero || oSpan >= System.TimeSpan.FromDays(1))
+                throw new System.InvalidCastException("Cannot convert a TimeSpan that is negative or lasts 24 hours or more to TIME");
+
+            // The conversion from DateTime to ClaTime is used here so that the numbering of Clarion
+            // times is not repeated. Only the time of day matters, so the date is an arbitrary but
+            // fixed one.
+            System.DateTime dtClock = new System.DateTime(2000, 1, 1).Add(oSpan);
+            return (ClaTime)dtClock;
+        }
+
+
         /// <summary>CastObjectToClaTime(any) : LONG(STRING()), LONG(BOOL())...</summary>
         public static ClaTime CastObjectToClaTime(object oAny)
         {
@@ -94,6 +121,9 @@
                 return (ClaTime)(System.DateTime)oAny;
             else if (oAny is ClaAny)
                 return RTLSupport.CastObjectToClaTime(((ClaAny)oAny).Value);
+            else if (oAny is System.TimeSpan)
+                // Database providers commonly hand over a TIME column as a TimeSpan.
+                return CastTimeSpanToClaTime((System.TimeSpan)oAny);
             else
                 throw new System.InvalidCastException();
         }
@@ -111,9 +141,10 @@
             if (IsConvertableNullableInteranalClarionTypeOfExpr(oAny))
                 oAny = GetNullableValue(oAny);
 
-            // Only date, time, DateTime and ClaAny inputs are accepted here. Numbers and strings,
-            // which the other casts parse, end in InvalidCastException. The ClaDate and ClaTime
-            // branches rely on those types' explicit conversions to DateTime.
+            // Only date, time, DateTime, TimeSpan and ClaAny inputs are accepted here. Numbers and
+            // strings, which the other casts parse, end in InvalidCastException. The ClaDate and
+            // ClaTime branches rely on those types' explicit conversions to DateTime, and a
+            // TimeSpan takes the ClaTime conversion once it has been read as a time of day.
             if (oAny == null)
                 throw new System.SystemException("Cannot convert null to System.DateTime");
             else if (oAny is Clarion.ClaDate)
@@ -124,6 +155,10 @@
                 return (System.DateTime)oAny;
             else if (oAny is ClaAny)
                 return RTLSupport.CastObjectToDateTime(((ClaAny)oAny).Value);
+            else if (oAny is System.TimeSpan)
+                // Going through ClaTime gives the result the same date part as a ClaTime input
+                // gets, instead of one chosen here.
+                return (System.DateTime)CastTimeSpanToClaTime((System.TimeSpan)oAny);
             else
                 throw new System.InvalidCastException();
         }
@@ -192,6 +227,9 @@
                 return (System.Decimal)((ClaDecimal)oAny);
             else if (oAny is ClaAny)
                 return RTLSupport.CastObjectToDecimal(((ClaAny)oAny).Value);
+            else if (oAny is System.TimeSpan)
+                // The number is that of the equal ClaTime, not a count of ticks, seconds or days.
+                return (System.Decimal)CastTimeSpanToClaTime((System.TimeSpan)oAny);
             else
                 throw new System.InvalidCastException();
         }
@@ -260,6 +298,10 @@
                 return new ClaDecimal(-1, -1, ((ClaDecimal)oAny), eKind);
             else if (oAny is ClaAny)
                 return RTLSupport.CastObjectToClaDecimal(((ClaAny)oAny).Value, eKind);
+            else if (oAny is System.TimeSpan)
+                // The ClaTime is cast to int, as in the ClaTime branch, so that a TimeSpan and a
+                // ClaTime of the same time of day compare as equal numbers.
+                return new ClaDecimal(-1, -1, (int)CastTimeSpanToClaTime((System.TimeSpan)oAny), eKind);
             else
                 throw new System.InvalidCastException();
         }
